The port rules for a user role can only be checked one port at a time, so any code offering a choice of ports must know the candidates itself. Make it possible to get all ports a role may use, so choices and validation cannot drift apart.

IsPortInRange takes a user role and one port and answers yes or no. That suits validation: the device and scanner code calls it with a port that is already chosen. It does not help code that has to offer a choice, because such code must already hold a set of ports to test. A list kept elsewhere would be a second copy of the rule and would probably fall behind when a role gains or loses a port.

I add GetPortsInRange next to IsPortInRange and let it run every defined SerialInterfacePortEnum value through that check. I could write out the ports per role in a second switch, but that would recreate the duplication inside this class. Filtering the enum leaves one rule, and the existing method stays as it is. The result is a List, so the file needs System.Collections.Generic.

Two edge cases follow from building on the check. For NONE it gives false for every port, so the new method returns an empty list. For a user value without a case it throws NotSupportedException, and because the list is filled before returning, the caller gets that exception at the call and not later during iteration. Enum.GetValues also returns a value once per name, so if two names shared the value 100, that port would come back twice. I therefore skip a port that is already in the list. The order is that of Enum.GetValues, ascending for non-negative values.

Today, asking about NONE means calling IsPortInRange per port and getting false each time; with the new method one call gives a list of length 0. For CASH I expect a single entry equal to its fixed port, which is probably COM0. Tests should pin down the empty list for NONE, the exception for an undefined role, the absence of duplicates, and that for each supported role the list contains a defined port exactly when IsPortInRange accepts it.

@@ -4,8 +4,10 @@
  * checks a port against a user role, and GetFixedSerialPort returns the single port for the two
  * roles that have one. ToDbPort strips the CAN offset before storing, ToPortEnum adds it back for
  * every type except onboard serial, and GetCanBus subtracts it again to get the bus number.
+ * GetPortsInRange lists every port that IsPortInRange accepts for a user role.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Mux
 {
@@ -33,6 +35,22 @@
         internal static bool UsesNetworkInterface(InterfaceBaseTypeEnum type)
         {
             return type == InterfaceBaseTypeEnum.NETWORK;
+        }
+
+        internal static List<SerialInterfacePortEnum> GetPortsInRange(InterfaceBaseUserTypeEnum user)
+        {
+            // IsPortInRange stays the only rule: NONE gives an empty list, and a user value it does
+            // not support throws NotSupportedException here as well.
+            var ports = new List<SerialInterfacePortEnum>();
+            foreach (SerialInterfacePortEnum port in Enum.GetValues(typeof(SerialInterfacePortEnum)))
+            {
+                // GetValues repeats a value that has more than one name; list each port once.
+                if (IsPortInRange(user, port) && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
         }
 
         internal static bool IsPortInRange(InterfaceBaseUserTypeEnum user, SerialInterfacePortEnum port)
